Every read of RemoteConfig checks whether remote access is available, even when a fetched response is already held and will be returned whatever the check says. Reads served from the held response should skip that check, since settings are probably read often. Returned values and the conditions for sending a request must stay the same.

The RemoteConfig getter evaluates IsEnabled first and only then looks at _pathQ. When _pathQ already holds text, both outcomes of IsEnabled lead to the same final return of _pathQ, so the answer is computed and thrown away. IsEnabled probably queries the environment for remote access, and that may cost far more than looking at a string field. The first read needs it, but every later read pays for it too.

The cause is only the order of the two conditions, so I test the cached string first and return it at once when it has content. Remembering the result of IsEnabled would also make reads cheaper, but it could go stale: a session that starts without access and gains it later has to be able to fetch. With the order turned round, availability is still asked afresh whenever a request might actually be sent.

Take _pathQ as "{\"a\":1}" with access available. Today the getter evaluates IsEnabled, finds the string non-empty and returns it; afterwards it returns the same string without evaluating IsEnabled. With access unavailable the result is again "{\"a\":1}" both ways. Take _pathQ as an empty string: with access, one request is sent and its reply is stored and returned, and without access the empty string comes back, both as today. A null reply still counts as not fetched, so the next read tries again, and the comment in the getter should say that the value returned without access may be null or empty.

One difference could be noticed: if IsEnabled ever throws or has a side effect, a cached read no longer triggers it. I consider that acceptable for a property that reports a state, but its implementation still has to be checked for such effects. The comment on _pathQ should record that held text is returned without the check. A test should pin down that a second read after a successful fetch performs neither an availability check nor a request, and that an empty cache still performs the check on each read.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Cached remote response. An empty value means nothing has been fetched, so a null or
-        /// empty reply is requested again on the next read.
+        /// empty reply is requested again on the next read. Any other value is returned as it is,
+        /// without checking whether remote access is available.
         /// </summary>
         private string _pathQ;
 
@@ -82,14 +83,15 @@
         {
             get
             {
-                // Without remote access no request is sent, and the current cache is returned,
-                // which may be empty.
+                // The availability check can be costly and cannot change a cached result,
+                // so it is made only when there is something to fetch.
+                if (!string.IsNullOrEmpty(_pathQ))
+                    return _pathQ;
+
+                // Without remote access no request is sent, and the value returned is null or empty.
                 if (IsEnabled)
                 {
-                    if (string.IsNullOrEmpty(_pathQ))
-                    {
-                        _pathQ = WebServiceClient.Request(_servicesBasePath, null, Autodesk.AutoCAD.Internal.HttpMethod.Post, Autodesk.AutoCAD.Internal.WebServiceRequestParsingMode.Json, string.Empty, string.Empty);
-                    }
+                    _pathQ = WebServiceClient.Request(_servicesBasePath, null, Autodesk.AutoCAD.Internal.HttpMethod.Post, Autodesk.AutoCAD.Internal.WebServiceRequestParsingMode.Json, string.Empty, string.Empty);
                 }
                 return _pathQ;
             }
